On the delivery payment page, the send-order button sits directly under the payment options and nothing on the page scrolls. In landscape, on a small phone or with large text, the button can end up below the screen edge, so the customer cannot send the order. Keep the button at the bottom of the page, always reachable, and let the content above it scroll when it does not fit.

The page's outer grid has three rows: Auto, Auto and Star. The content grid goes into the second row, and the send row is the fourth row of that content grid. An Auto row takes whatever height its content asks for, regardless of how much the page has left, and no scroll container catches the excess. The third row, the only one that adapts to the available height, holds nothing, so it only absorbs spare space. The send row asks for LayoutOptions.End, which suggests it is meant to sit at the bottom, but inside an Auto row that option has no spare height to work with.

Some illustrative sizes show the effect. Say the page is 360 units high, the toolbar 50, and the content 400, of which 80 is the send row. With a RowSpacing of 10, the content now starts at 60 and ends at 460, so the last 100 units, including the whole send row, fall off the screen. If I make the rows Auto, Star and Auto and move the send row to the last one, the toolbar, the send row and two gaps take 150. The middle row gets 210, and the remaining 320 units of content scroll inside it. On an 800-unit page nothing is lost today, but 330 units stay empty below the button; afterwards the button sits at the bottom edge and the middle row is 650 high, so nothing needs to scroll.

The smaller option is to wrap the whole content grid, button included, in a ScrollView. That makes the button reachable, but only after scrolling, and nothing tells the user that the action they need is further down. Taking the send row out of the scrolling part fits its End alignment better and keeps the main action in view. The middle row has to be Star rather than Auto, because a ScrollView in an Auto row would again be given its full content height and never scroll.

Moving the send row has side effects I need to cover. It loses the 10 units of left and right padding that the content grid gives it, so I put those into its own padding and keep the 20 on top. The content grid then needs three rows, and its own row index belongs on the ScrollView instead. I add the send row to the outer grid after the ScrollView so that the child order still follows the visual order. Bindings relative to the page's BindingContext keep working, since a ScrollView and a Grid both pass the context on. The activity indicator stays with the payment options and scrolls with them.

The constructors that call InitializeComponent need no change, and neither does the test that waits for this page type. A layout check should pin down that the send row is a direct child of the outer grid in its last row, and that the row holding the ScrollView is Star. On a device I would check landscape and the largest text size, and also whether the button keeps enough distance from the bottom edge on phones with a home indicator.

@@ -53,8 +53,8 @@
                 RowSpacing = 10
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Toolbar
             var toolbarGrid = new Grid
@@ -105,8 +105,6 @@
             {
                 Padding = new Thickness(10, 0, 10, 0)
             };
-            Grid.SetRow(contentGrid, 1);
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -294,9 +292,9 @@
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(0, 20, 0, 0)
-            };
-            Grid.SetRow(sendOrderGrid, 3);
+                Padding = new Thickness(10, 20, 10, 0)
+            };
+            Grid.SetRow(sendOrderGrid, 2);
             sendOrderGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
             sendOrderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             sendOrderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -336,7 +334,6 @@
             };
 
             sendOrderGrid.Children.Add(sendOrderBadge);
-            contentGrid.Children.Add(sendOrderGrid);
 
             var activityIndicator = new ActivityIndicator
             {
@@ -349,7 +346,14 @@
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRunning"));
             contentGrid.Children.Add(activityIndicator);
 
-            mainGrid.Children.Add(contentGrid);
+            // The send row stays outside the scroll view, so it is in reach on every screen height
+            var contentScrollView = new ScrollView
+            {
+                Content = contentGrid
+            };
+            Grid.SetRow(contentScrollView, 1);
+            mainGrid.Children.Add(contentScrollView);
+            mainGrid.Children.Add(sendOrderGrid);
 
             Content = mainGrid;
         }
